Tagging a colleague in an action's chat breaks as soon as the message has a line break or a name with a hyphen. After a line break, "@" at the start of the new line never opens the user list. Picking "Marie-Claire" after typing "@marie-claire" leaves "-claire" after the marker. Picking from the list should replace exactly the word being typed, whatever whitespace came before it, and leave the rest of the text alone. Typing, filtering and hiding the list should all agree on what that word is, and a missing draft text should not throw.

The view model decides three times, in three slightly different ways, whether the user is typing a tag. TryEnableTagging, TryDisableTagging and FilterTag each call message.Split(' ') and look at the last element. If that element is non-empty and starts with '@', the list is shown and filtered on the text after the '@'. Tag then decides a fourth time and in a different way. It runs the pattern @\w* right to left and replaces the first match it finds with "{{SGID}} ". These two ideas of "the word being typed" do not agree, and that is where the bugs come from.

The first gap is whitespace. The draft lives in an Editor, and an Editor takes line breaks. Splitting on ' ' alone treats "Bonjour\n@jo" as one word, "Bonjour\n@jo", which starts with 'B'. The list never opens for a tag typed at the start of a new line. The reverse case is wrong as well. In "@jo\nthanks" the last element is "@jo\nthanks". It starts with '@', so the list stays visible, filtered on "jo\nthanks", which matches nobody.

The second gap is the mismatch between filtering and replacing. FilterTag uses everything after the '@' up to the end of the message, so "hi @marie-claire" filters on "marie-claire" and finds a user called Marie-Claire. Tag's pattern stops at the first character that is not \w. Read right to left, the match it finds is "@marie", and the result is "hi {{7}} -claire" for SGID 7. The stray "-claire" ends up in the sent message. A name with an apostrophe or a dot breaks in the same way.

There is also a smaller robustness issue. FilterTag calls message.Split without any check, so a null message throws a NullReferenceException. Tag hands MessageCreation.Message to Regex.Replace, which throws on null. TryEnableTagging and TryDisableTagging already protect themselves with string.IsNullOrWhiteSpace.

I want one definition of the word being typed, used by every tagging method. That word is the text after the last whitespace character of the message, judged by char.IsWhiteSpace so that spaces, tabs, '\r' and '\n' all end a word. It is a tag when it starts with '@'. A private static TryGetActiveTag walks back from the end of the string to that whitespace. It returns whether the word is a tag, the index of its '@', and the text after the '@'. A null or empty message, or one that ends in whitespace, has no active tag. That matches today's result, where the last split element is "" and nothing happens.

I could widen the regex in Tag instead, for example to @\S*, and add '\n' to the split characters. That would still leave two separate definitions that can drift apart again. The right-to-left regex also picks the last '@' anywhere in the text, not the '@' that starts the word being typed. For "@jo@mail" it would replace only "@mail". If Tag uses the index that the helper returns, it always replaces exactly what the filter looked at. The replacement is the message up to that index plus the marker. Since the tag is by definition the tail of the message, nothing after it has to be kept. That also removes the only use of Regex, so the System.Text.RegularExpressions import goes as well.

Tag should do something sensible when there is no active tag. Today it replaces the last @\w* match anywhere in the text, which can be the middle of an e-mail address written earlier. In normal use the list is only visible while a tag is being typed, so this is rare. When it does happen, I would rather leave the draft untouched than damage an address. Tag still hides the list and gives focus back to the editor in that case, as it does now. The comment in Tag says an earlier '@' stays, and that is now true in every case, so I reword the comment to match and give the newline and hyphen examples.

FilterTag keeps its matching rules: case-insensitive substring search on FullName, and an empty filter after a lone '@' matches every user. I move the filtering into ApplyTagFilter. It lowercases the filter once instead of once per user and drops the intermediate Predicate. ResetTaggableUsers holds the "copy the global list" step, which Load and the else branch of TryEnableTagging both do today. The two helpers keep Load and the three typing handlers short, and they set TaggableUsers through the property exactly as before. So TagListHeight still gets its change notification.

TryEnableTagging keeps its early return for null or whitespace-only messages. In that case it hides the list without resetting its contents, as now, and I do not want to change that quietly. After the early return it asks the helper. If there is an active tag, the list is shown. Otherwise the full list comes back and the list is hidden. TryDisableTagging reduces to one test: hide the list when there is no active tag. Its old branches all hid the list in exactly those cases: empty or whitespace message, empty last element, and first character not '@'. So for messages without tabs or line breaks the result is the same. Its summary now speaks of the word being typed instead of the last word.

The popup presumably calls these on every text change: TryDisableTagging when the list is visible, then FilterTag, then TryEnableTagging. None of their signatures change, so that wiring keeps compiling. A message without tabs or line breaks is split by the helper exactly as Split(' ') split it, so ordinary single-line typing behaves as before.

Here are two worked inputs. For "Bonjour\n@jo", today the last split element is "Bonjour\n@jo". FilterTag does nothing and TryEnableTagging hides the list. With the helper the walk stops at the '\n' at index 7, the word starts at index 8 with '@', and the filter is "jo". The list opens, filtered on "jo". Picking SGID 7 gives "Bonjour\n{{7}} ". For "hi @marie-claire", the filter is "marie-claire" both today and with the helper. But Tag now takes the substring up to index 3 and appends the marker, which gives "hi {{7}} " instead of "hi {{7}} -claire".

There are a few edge cases. A bare "@" gives tagStart at the '@' and an empty filter, so every user is listed and picking one replaces the '@'. The old comment promised that as well. "hi @jo " ends in a space, so there is no active tag and the list hides, as today. A message of only whitespace walks back to the end immediately and reports no tag. In "@jo@mail" the whole word is the tag, with filter "jo@mail", and Tag replaces all of it.

Tests should pin down the newline case for showing and filtering. They should also check the hyphenated name in Tag, that an e-mail address earlier in the draft survives a tag, and that FilterTag and Tag accept a null message without throwing. Single-line cases like "hi @jo" giving "hi {{7}} " should be kept, so that the ordinary path is shown to be unchanged. The header comment at the top of the file also has to describe the new definition and the no-tag behaviour of Tag.

@@ -1,9 +1,11 @@
 /*
  * Runs the message thread of one action. Load stores the action, copies the global taggable users,
  * starts a draft and fetches the action's messages; Refresh fetches them again. While the user
- * types, TryEnableTagging, FilterTag and TryDisableTagging look at the last space-separated word
- * and show a filtered user list while that word starts with '@'. Tag then replaces that word with
- * a user marker. SendMessage posts the draft, fetches the created message by its returned ID,
+ * types, TryEnableTagging, FilterTag and TryDisableTagging look at the word being typed, the text
+ * after the last whitespace character (space, tab or line break), and show a filtered user list
+ * while that word starts with '@'. Tag then replaces exactly that word with a user marker and
+ * leaves the message alone when no such word is being typed. SendMessage posts the draft, fetches
+ * the created message by its returned ID,
  * appends it and starts a new draft. Load must run before Refresh, SendMessage or ResetMessage,
  * because they read the stored action.
  */
@@ -17,7 +19,6 @@
 using RenveTecCommon.Models;
 using System;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Linq;
@@ -86,8 +87,7 @@
         public async void Load(PCSAction action)
         {
             IsLoading = true;
-            var taggable = GlobalUserVM.Instance.TaggableUsers;
-            TaggableUsers = new ObservableCollection<MobileUserVM>(taggable);
+            ResetTaggableUsers();
             Action = action;
             MessageCreation = new MessageCreation(GlobalUserVM.Instance.Info.FullName, action);
 
@@ -115,12 +115,16 @@
         public void Tag(MobileUserVM user)
         {
 
-            // '\w*' also accepts zero characters, so a bare '@' is replaced too. With user SGID 7,
-            // "hi @jo" becomes "hi {{7}} ".
-            var pattern = @"@\w*";
-            var replacement = "{{" + user.SGID + "}} ";
-            // Only the last @ word, the one being typed, becomes the tag; an earlier @ (an e-mail address) stays.
-            MessageCreation.Message = new Regex(pattern, RegexOptions.RightToLeft).Replace(MessageCreation.Message, replacement, 1);
+            // Only the word being typed, the text after the last whitespace character, becomes the tag;
+            // an earlier @ (an e-mail address) stays. A bare '@' is replaced too. With user SGID 7,
+            // "hi @jo" becomes "hi {{7}} " and "hi\n@marie-claire" becomes "hi\n{{7}} ".
+            // When no tag is being typed, the message is left as it is.
+            var message = MessageCreation.Message;
+            if (TryGetActiveTag(message, out int tagStart, out _))
+            {
+                var replacement = "{{" + user.SGID + "}} ";
+                MessageCreation.Message = message.Substring(0, tagStart) + replacement;
+            }
 
             IsTagListVisible = false;
 
@@ -134,63 +138,91 @@
                 IsTagListVisible = false;
                 return;
             }
+            if (TryGetActiveTag(message, out _, out _))
+            {
+                IsTagListVisible = true;
+            }
+            else
+            {
+                ResetTaggableUsers();
+                IsTagListVisible = false;
+            }
+        }
+        /// <summary>
+        /// Unlike TryEnableTagging, this only hides the list and leaves its contents filtered. The
+        /// list stays visible while the word being typed still starts with '@'.
+        /// </summary>
+        public void TryDisableTagging(string message)
+        {
+            if (!TryGetActiveTag(message, out _, out _))
+            {
+                IsTagListVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case and uses substring search on FullName. A lone "@" gives an empty
+        /// filter, which matches every user. A null message, or one with no tag being typed, changes
+        /// nothing.
+        /// </summary>
+        public void FilterTag(string message)
+        {
+            if (TryGetActiveTag(message, out _, out string filter))
+            {
+                ApplyTagFilter(filter);
+                IsTagListVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the word being typed: the text after the last whitespace character of the message,
+        /// so a word that follows a line break counts as well as one that follows a space. Returns
+        /// true when that word starts with '@', with the index of that '@' and the text after it.
+        /// A null message, or one ending in whitespace, has no word being typed.
+        /// </summary>
+        private static bool TryGetActiveTag(string message, out int tagStart, out string filter)
+        {
+            tagStart = -1;
+            filter = null;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            int wordStart = message.Length;
+            while (wordStart > 0 && !char.IsWhiteSpace(message[wordStart - 1]))
+            {
+                wordStart--;
+            }
+
+            if (wordStart == message.Length || message[wordStart] != '@')////commence par @
+            {
+                return false;
+            }
+
+            tagStart = wordStart;
+            filter = message.Substring(wordStart + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the global taggable users whose FullName contains the filter, ignoring case.
+        /// </summary>
+        private void ApplyTagFilter(string filter)
+        {
             var taggable = GlobalUserVM.Instance.TaggableUsers;
-            var words = message.Split(' ');
-
-            if (words.Length > 0 && words[words.Length - 1].Length > 0 && words[words.Length - 1][0] == '@')////commence par @
-            {
-                IsTagListVisible = true;
-            }
-            else
-            {
-                TaggableUsers = new ObservableCollection<MobileUserVM>(taggable);
-                IsTagListVisible = false;
-            }
-        }
-        /// <summary>
-        /// Unlike TryEnableTagging, this only hides the list and leaves its contents filtered. The
-        /// list stays visible while the last word still starts with '@'.
-        /// </summary>
-        public void TryDisableTagging(string message)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                IsTagListVisible = false;
-                return;
-            }
-            var words = message.Split(' ');
-            if (words.Length > 0 && words[words.Length - 1].Length > 0)
-            {
-                if (words[words.Length - 1][0] != '@')
-                {
-                    IsTagListVisible = false;
-                }
-            }
-            else
-            {
-                IsTagListVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Matching ignores case and uses substring search on FullName. A lone "@" gives an empty
-        /// filter, which matches every user.
-        /// </summary>
-        public void FilterTag(string message)
+            var lowerFilter = filter.ToLower();
+            var filtered = taggable.Where((user) => user.FullName.ToLower().Contains(lowerFilter)).ToList();
+            TaggableUsers = new ObservableCollection<MobileUserVM>(filtered);
+        }
+
+        /// <summary>
+        /// Lists every global taggable user again.
+        /// </summary>
+        private void ResetTaggableUsers()
         {
             var taggable = GlobalUserVM.Instance.TaggableUsers;
-            var words = message.Split(' ');
-
-            if (words.Length > 0 && words[words.Length - 1].Length > 0 && words[words.Length - 1][0] == '@')////commence par @
-            {
-                var filter = words[words.Length - 1].Substring(1);
-                Predicate<MobileUserVM> filterPredicate = (user) => user.FullName.ToLower().Contains(filter.ToLower());
-
-                var filtered = taggable.Where((user) => filterPredicate(user)).ToList();
-                TaggableUsers = new ObservableCollection<MobileUserVM>(filtered);
-                IsTagListVisible = true;
-
-            }
+            TaggableUsers = new ObservableCollection<MobileUserVM>(taggable);
         }
 
         /// <summary>
